A host that starts the engine has no way to tell how far the session has got. Once it calls Run, it cannot learn when the native launch is made, when the native side has returned, or when exit work is finished. Code on other threads has to guess.

Please let hosts read the engine's current stage, be notified as it moves from one stage to the next, and block with a timeout until a given stage is reached. A stage must never go backwards. Existing hosts that ignore all this should start and exit exactly as they do today.

The engine session passes through clear steps, but none of them can be observed from outside. Initialise stores the module handle and registers the API. Run creates an STA thread, which asks the UI service for a window handle and enters the native engine. When the native call returns, that thread calls Application.Exit, and the calling thread then tells the data service to exit. Every one of these moments is known here and then forgotten.

The cause is simple: nothing in these lines records progress. The static fields hold the module handle and version strings, and Run keeps no flag at all. A host calling Run gets control back only at the very end, so anything it wants to do at launch or at shutdown has to run on another thread, and that thread has nothing to consult.

I want a small lifecycle made of six ordered stages: NotInitialised, Initialised, Starting, Running, ShuttingDown and Exited. The order of the enum is meaningful, because "has the engine got at least this far" becomes a plain comparison. Two booleans such as started and stopped would cover less and would leave the combinations between them to be interpreted by each caller.

I considered putting callbacks on the service interfaces instead, since the UI and data services already take part in the sequence. That would force every implementation to change, and it would tell only the registered service rather than whichever code cares. Engine itself makes each transition, so Engine is the right owner, and additive members on a static class leave current callers alone.

The meaning of Running needs care. I set it just before the choice between LaunchWithParent and Launch, because both calls block until the native side is finished and there is no later managed moment to use. So Running means that the native launch is being made, not that the native side has finished loading. The documentation has to say so, otherwise someone will read it as a readiness signal.

The transitions happen on two threads. Initialised, Starting and Exited come from the calling thread, while Running and ShuttingDown come from the engine thread. The stage therefore sits behind a lock, and the event is raised on whichever thread makes the move. I raise it after releasing the lock, so that a handler may read State, or hand work to another thread that reads it, without deadlocking.

There is an awkward ordering case. The loop on the calling thread normally ends because the engine thread calls Application.Exit, but any other code in the process could call Application.Exit too. Run would then reach Exited while the native call is still in progress, and the engine thread would try to report ShuttingDown afterwards. I make AdvanceState ignore any move that is not forward, so Exited stays Exited. For the same reason Exited promises only that Run has done its exit work.

The same rule settles repeated calls. As I know the program, the tests call Engine.Initialise(IntPtr.Zero) and the host calls Initialise and then Run. A second Initialise still stores its handle and registers the API as it does now, but it produces no second notification. A second Run in the same process keeps whatever behaviour it has today, and the reported stage simply does not rewind.

For blocking, I prefer a wait built on Monitor over a ManualResetEvent per stage. Each advance pulses the lock, and waiters recheck the comparison, so a waiter for Running is also satisfied if the engine has already moved on to ShuttingDown. The remaining time is recomputed from a Stopwatch on every pass; otherwise each intermediate stage would restart the full timeout. Timeout.Infinite is accepted, and anything below it throws ArgumentOutOfRangeException, as the framework's own waits do.

Take a host that calls Initialise(IntPtr.Zero) twice and never calls Run. Under the present lines the handle is stored and ApiManager.Register is called each time, and the host can observe nothing further. Under the new lines State becomes Initialised, the handler sees one move from NotInitialised to Initialised, and the second call raises nothing. WaitForState(EngineState.Initialised, 0) returns true at once, while WaitForState(EngineState.Running, 50) returns false after about 50 milliseconds.

Now take a full session in which the UI service returns the window handle 0x2A. At present LaunchWithParent receives 0x2A, returns eventually, and Application.Exit follows, all silently. With the change the arguments and the order of those calls are the same, but handlers see Starting before the engine thread is created, Running just before LaunchWithParent, ShuttingDown before Application.Exit, and Exited after the data service's OnExit. With a zero handle only the launch function differs.

Handlers run synchronously, which has consequences. A slow Running handler delays the native launch, and a slow ShuttingDown handler delays the close of the UI. An exception from a handler propagates into the code making the transition, and on the engine thread that means an unhandled exception. I do not swallow it, because hiding a host's bug here would be worse, but the event's documentation states the thread and the blocking. Similarly, if OnExit throws, Exited is never reported, which is honest because the exit work did not complete.

One misuse cannot be prevented cheaply. A thread that waits without limit for a stage it is itself responsible for reaching will hang, for instance by waiting for Exited on the thread that is inside Run. Detecting that would mean tracking thread identities for little gain, so a warning in the documentation is enough. Waiters may also wake before the handlers for the same move have finished, and that is worth stating as well.

A test should pin down that Initialise reaches at least Initialised, that repeating it raises no further event, that waiting on a stage already passed returns true with a zero timeout, that an unreached stage times out with false, and that a timeout of -2 throws. Since the stage is static and never rewinds, such tests must not assume a fresh NotInitialised when others have run in the same process. The Running to Exited part needs the native engine, so it probably has to be checked by hand through the real host.

@@ -6,6 +6,8 @@
  * when one exists. Meanwhile the calling thread runs the WinForms message loop. When the native
  * launch returns, the engine thread ends the loop, and Run then tells the data service to exit.
  * The version strings are read from the native side once and cached.
+ * Each step of this sequence is recorded as an EngineState, which only ever moves forward. Hosts
+ * can read it from State, follow it through StateChanged or block on it with WaitForState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,32 @@
     static public class Engine
     {
 
+		#region Lifecycle Types
+		/// <summary>
+		/// The stages of an engine session, in the order in which they are reached. The order
+		/// matters, because stages are compared by value.
+		/// </summary>
+		public enum EngineState
+		{
+			/// <summary>Initialise has not completed yet.</summary>
+			NotInitialised = 0,
+			/// <summary>The module handle is stored and the API is registered.</summary>
+			Initialised,
+			/// <summary>Run has been called, but the native launch has not been made.</summary>
+			Starting,
+			/// <summary>
+			/// The native launch is being made. The native side may still be loading.
+			/// </summary>
+			Running,
+			/// <summary>The native launch has returned and the UI is about to be closed.</summary>
+			ShuttingDown,
+			/// <summary>Run has finished its exit work and is about to return.</summary>
+			Exited
+		}
+
+		public delegate void StateChangedHandler(EngineState oldState, EngineState newState);
+		#endregion
+
 		#region Native Interface
 		[DllImport("Garvelix.dll", EntryPoint = "Launch", CallingConvention = CallingConvention.Cdecl)]
 		static extern void Launch(IntPtr hInstance);
@@ -56,6 +84,11 @@
 		/// </summary>
 		static String	ms_Version = null;
 		static String	ms_BaseVersion = null;
+		/// <summary>
+		/// Guards ms_State, and is pulsed whenever ms_State changes.
+		/// </summary>
+		static readonly object	ms_StateLock = new object();
+		static EngineState	ms_State = EngineState.NotInitialised;
 
         /// <summary>
         /// Each Register method replaces the single service held by its ServiceManager, so a later
@@ -98,10 +131,14 @@
 
             // That should be enough - instantiating these object should start their static constructors.
             ApiManager.Register();
+
+            AdvanceState(EngineState.Initialised);
         }
 
         public static void Run()
         {
+            AdvanceState(EngineState.Starting);
+
             // Create an STA thread for Winforms support.
             Thread thread = new Thread(() =>
                 {
@@ -112,10 +149,13 @@
                     // With a nonzero handle, the engine is launched as a child of the UI window;
                     // with a zero handle, it is launched on its own.
                     IntPtr hWnd = Garvelix.Services.UI.ServiceManager.Service.GetUE3WindowHandle();
+                    // Both calls block until the engine is done, so the state is set beforehand.
+                    AdvanceState(EngineState.Running);
                     if (hWnd != IntPtr.Zero)
                         LaunchWithParent(ms_hInstance, hWnd);
                     else
                         Launch(ms_hInstance);
+                    AdvanceState(EngineState.ShuttingDown);
 
                     // Once the native code returns we should close the UI.
                     System.Windows.Forms.Application.Exit();
@@ -136,6 +176,8 @@
             {
                 Services.Data.ServiceManager.Service.OnExit();
             }
+
+            AdvanceState(EngineState.Exited);
         }
 
         public static String Version
@@ -195,6 +237,84 @@
             return true;
         }
         
+        /// <summary>
+        /// The furthest stage reached so far. Can be read from any thread.
+        /// </summary>
+        public static EngineState State
+        {
+            get
+            {
+                lock (ms_StateLock)
+                {
+                    return ms_State;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each move to a later stage, on the thread that makes the move: the engine
+        /// thread for Running and ShuttingDown, the caller of Initialise or Run for the others.
+        /// The sequence does not continue until every handler has returned.
+        /// </summary>
+        public static event StateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Blocks until the given stage or a later one is reached, and returns false if that takes
+        /// longer than the timeout. Timeout.Infinite waits without limit, and 0 only checks. May
+        /// return before the StateChanged handlers for that stage have finished. Do not wait on a
+        /// thread that has to reach the stage itself, such as the one that is inside Run.
+        /// </summary>
+        public static Boolean WaitForState(EngineState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (ms_StateLock)
+            {
+                while (ms_State < state)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(ms_StateLock);
+                        continue;
+                    }
+
+                    // Earlier stages wake this thread too, so only the time left is waited for.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(ms_StateLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to a later stage, wakes the waiting threads and raises StateChanged. A move that
+        /// does not go forward is ignored, e.g. a repeated Initialise, or ShuttingDown when the
+        /// message loop was ended early and Run has already reported Exited.
+        /// </summary>
+        static void AdvanceState(EngineState newState)
+        {
+            EngineState oldState;
+            StateChangedHandler handler;
+            lock (ms_StateLock)
+            {
+                if (newState <= ms_State)
+                    return;
+
+                oldState = ms_State;
+                ms_State = newState;
+                handler = StateChanged;
+                Monitor.PulseAll(ms_StateLock);
+            }
+
+            // Raised outside the lock, so that handlers cannot block readers of State.
+            if (handler != null)
+                handler(oldState, newState);
+        }
+
         public static Boolean IsAnotherInstanceRunning
         {
             get
